Emptying a client-side event on the date chooser should really mean that it has no handler. Today, assigning an empty string still leaves an entry behind, so the object reports that something is specified when nothing is. Resetting the events after view state tracking has begun forgets them only for the current request, and handlers declared in markup return on the next postback. Empty assignments before tracking should leave no trace. Clears and resets during tracking should persist, and should therefore count as data to save. Property names, returned values and saved keys must stay as they are.

All eight event properties share one shape. The getter reads an entry from ViewState under the property's own name, turns a missing entry into an empty string, and casts anything else to string. The setter writes whatever it receives straight into the same entry. Nothing in that setter separates a handler name from an empty string, and that is where the first problem starts.

IsDataPossible answers its question from the bag alone: the object must exist, its _viewState must exist, and Count must be above zero. An entry holding an empty string counts as much as one holding a function name. Setting ValueChanged to "" on a fresh object therefore makes the check return true, although every property still reads as its declared default. Whoever asks, probably the owning control when it decides what to serialize or render, gets the wrong answer.

The second problem sits in Reset, which only calls Clear on the bag. Before tracking that is exactly right. Once tracking is on, a StateBag saves the entries that are dirty, and a cleared bag has none. The next request rebuilds the object from markup, finds nothing in view state to override it, and the handlers come back. Resetting in a page event thus lasts for one response only.

Both problems come down to the same question: what does an empty handler mean at a given moment? Before tracking it means that nothing was assigned, so no entry should exist. During tracking it is a change relative to the markup, so an entry holding "" has to exist and be saved. I want that rule written once and not eight times, which is why the accessors should go through a shared pair, GetHandler and SetHandler.

SetHandler has three outcomes. A non-empty value is stored as it is today. An empty or null value during tracking is stored as "". An empty or null value outside tracking removes the entry if a bag exists, and creates no bag just to remove something from it. GetHandler keeps the present read exactly: missing gives "", otherwise the stored string.

Take a fresh, untracked object with TextChanged set to "". Under the present lines the bag has one entry and IsDataPossible returns true. Under the new ones no bag is created by the assignment and IsDataPossible returns false. If TextChanged is first "onText" and then "", the present bag still has one entry with an empty value, while the new setter leaves a count of zero. In both cases TextChanged reads as "" before and after the change, so readers of the property see no difference.

Now take BeforeDropDown declared as "onOpen" in markup, with Reset called after tracking begins. At present the bag is emptied, nothing is saved for that property, and the next postback has "onOpen" again. With the new Reset, BeforeDropDown is stored as "" in a tracked bag, goes into the saved state, and overrides the markup value when that state is loaded. A property that had no entry before the reset gets none afterwards, so the saved state does not grow by eight blanks every time.

The tempting alternative is to make IsDataPossible skip empty values and leave the setters alone. I decide against it because an empty value recorded during tracking is real state. If a caller uses the check to decide whether to save the events at all, ignoring blanks would throw away the very clear that has to survive. Keeping Count > 0 and controlling what enters the bag makes the answer right in both phases. A remark on the method should spell this out, since "specified" now covers a deliberate clear.

Reset needs some care about what it blanks. Writing "" over every key in the bag would be simple, but the class can be inherited, and a subclass could keep a value of another type in the same bag. Blanking that would break its cast later. So I name the eight handler keys in one array and blank only those, while everything else is dropped as Clear drops it now.

To do that, the tracked branch sets the old bag aside, nulls the field, and lets SetHandler write into the new bag that ViewState supplies. That relies on ViewState starting a fresh bag with tracking already on when the flag is set, which still has to be checked, because otherwise the blanks would not be marked as dirty. If no handler was stored, the field simply stays null, and IsDataPossible answers false as it does after a reset today.

Null deserves a mention. A StateBag that is not tracking drops an entry when given null, so null already behaves well there. During tracking it keeps an entry whose value is null. Reset recognises stored handlers by a non-null value, so a null entry would slip past it and the earlier clear would be lost. Storing "" for null closes that gap, and the getter returned "" for a null entry anyway.

The keys themselves must not move. View state saved by a page already open in a browser uses the property names, so the constants hold the same strings as the literals do now. The constants also tie each getter and setter to one spelling, and they give Reset its list without repeating the names a third time. A ninth event would have to be added to that array as well, so the comment above it says what it is for.

One consequence is visible inside the assembly: after a reset during tracking, IsDataPossible returns true where it used to return false, provided at least one handler had been stored. That follows from the reset having something to save. Callers that render the events should be unaffected, since each property still reads as an empty string, but it is worth checking that none of them treats the check as proof of a non-empty handler.

Tests should pin down both phases. Untracked, assigning "" or null to each property leaves IsDataPossible false, including after a real name was set first. Tracked, clearing a declared handler and then loading the saved state into a second object with the same declared handler must give "". The same round trip should run for Reset, with one further handler assigned after the reset to show that it is saved as usual. A last case should reset twice in a row while tracking and confirm that the blanks are still there to be saved.

@@ -20,6 +20,30 @@
 
 		private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v8.1, Version=8.1.20081.2013, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
+		// View state keys of the event handlers. Saved view state relies on these
+		// values, so they have to stay equal to the property names.
+		private const string ValueChangedKey = "ValueChanged";
+		private const string TextChangedKey = "TextChanged";
+		private const string BeforeDropDownKey = "BeforeDropDown";
+		private const string AfterDropDownKey = "AfterDropDown";
+		private const string EditKeyDownKey = "EditKeyDown";
+		private const string EditKeyUpKey = "EditKeyUp";
+		private const string BeforeCloseUpKey = "BeforeCloseUp";
+		private const string AfterCloseUpKey = "AfterCloseUp";
+
+		// Every key that holds an event handler; Reset blanks these while tracking.
+		private static readonly string[] HandlerKeys = new string[]
+		{
+			ValueChangedKey,
+			TextChangedKey,
+			BeforeDropDownKey,
+			AfterDropDownKey,
+			EditKeyDownKey,
+			EditKeyUpKey,
+			BeforeCloseUpKey,
+			AfterCloseUpKey
+		};
+
 		#endregion //Private Vars
 
 		#region Infrastructure
@@ -34,9 +58,29 @@
 		/// <summary>
 		/// Resets all properties to their default values
 		/// </summary>
+		/// <remarks>
+		/// While view state is being tracked, the reset is recorded in view state, so that
+		/// handlers declared in markup do not come back on the next postback.
+		/// </remarks>
 		public void Reset()
 		{
-			if (_viewState != null) _viewState.Clear();
+			if (_viewState == null) return;
+
+			if (!_isTrackingViewState)
+			{
+				_viewState.Clear();
+				return;
+			}
+
+			// Start over with an empty bag, and keep a blank entry for each handler
+			// that was stored, so that the blank overrides the declared value.
+			StateBag previous = _viewState;
+			_viewState = null;
+			foreach (string key in HandlerKeys)
+			{
+				if (previous[key] != null)
+					SetHandler(key, "");
+			}
 		}
 
 		/// <summary>
@@ -44,6 +88,10 @@
 		/// </summary>
 		/// <param name="evts">Client side events to examine</param>
 		/// <returns>True if object has properties specified on it</returns>
+		/// <remarks>
+		/// A handler that was cleared while view state is being tracked counts as specified,
+		/// because the cleared value has to be saved. A handler cleared earlier does not.
+		/// </remarks>
 		internal static bool IsDataPossible(ClientSideEvents evts)
 		{
 			return evts != null && evts._viewState != null && evts._viewState.Count > 0;
@@ -64,16 +112,8 @@
 		]
 		public string ValueChanged
 		{
-			get
-			{
-				object oValue = this.ViewState["ValueChanged"];
-				if (oValue == null) return "";
-				return (string) oValue;
-			}
-			set
-			{
-				this.ViewState["ValueChanged"] = value;
-			}
+			get { return GetHandler(ValueChangedKey); }
+			set { SetHandler(ValueChangedKey, value); }
 		}
 
 		/// <summary>
@@ -88,16 +128,8 @@
 		]
 		public string TextChanged
 		{
-			get
-			{
-				object oValue = this.ViewState["TextChanged"];
-				if (oValue == null) return "";
-				return (string) oValue;
-			}
-			set
-			{
-				this.ViewState["TextChanged"] = value;
-			}
+			get { return GetHandler(TextChangedKey); }
+			set { SetHandler(TextChangedKey, value); }
 		}
 
 		/// <summary>
@@ -112,16 +144,8 @@
 		]
 		public string BeforeDropDown
 		{
-			get
-			{
-				object oValue = this.ViewState["BeforeDropDown"];
-				if (oValue == null) return "";
-				return (string) oValue;
-			}
-			set
-			{
-				this.ViewState["BeforeDropDown"] = value;
-			}
+			get { return GetHandler(BeforeDropDownKey); }
+			set { SetHandler(BeforeDropDownKey, value); }
 		}
 
 		/// <summary>
@@ -136,16 +160,8 @@
 		]
 		public string AfterDropDown
 		{
-			get
-			{
-				object oValue = this.ViewState["AfterDropDown"];
-				if (oValue == null) return "";
-				return (string) oValue;
-			}
-			set
-			{
-				this.ViewState["AfterDropDown"] = value;
-			}
+			get { return GetHandler(AfterDropDownKey); }
+			set { SetHandler(AfterDropDownKey, value); }
 		}
 
 		/// <summary>
@@ -160,16 +176,8 @@
 		]
 		public string EditKeyDown
 		{
-			get
-			{
-				object oValue = this.ViewState["EditKeyDown"];
-				if (oValue == null) return "";
-				return (string) oValue;
-			}
-			set
-			{
-				this.ViewState["EditKeyDown"] = value;
-			}
+			get { return GetHandler(EditKeyDownKey); }
+			set { SetHandler(EditKeyDownKey, value); }
 		}
 
 		/// <summary>
@@ -184,16 +192,8 @@
 		]
 		public string EditKeyUp
 		{
-			get
-			{
-				object oValue = this.ViewState["EditKeyUp"];
-				if (oValue == null) return "";
-				return (string) oValue;
-			}
-			set
-			{
-				this.ViewState["EditKeyUp"] = value;
-			}
+			get { return GetHandler(EditKeyUpKey); }
+			set { SetHandler(EditKeyUpKey, value); }
 		}
 
 		/// <summary>
@@ -208,16 +208,8 @@
 		]
 		public string BeforeCloseUp
 		{
-			get
-			{
-				object oValue = this.ViewState["BeforeCloseUp"];
-				if (oValue == null) return "";
-				return (string) oValue;
-			}
-			set
-			{
-				this.ViewState["BeforeCloseUp"] = value;
-			}
+			get { return GetHandler(BeforeCloseUpKey); }
+			set { SetHandler(BeforeCloseUpKey, value); }
 		}
 
 		/// <summary>
@@ -232,16 +224,8 @@
 		]
 		public string AfterCloseUp
 		{
-			get
-			{
-				object oValue = this.ViewState["AfterCloseUp"];
-				if (oValue == null) return "";
-				return (string) oValue;
-			}
-			set
-			{
-				this.ViewState["AfterCloseUp"] = value;
-			}
+			get { return GetHandler(AfterCloseUpKey); }
+			set { SetHandler(AfterCloseUpKey, value); }
 		}
 		#endregion //Public Props
 
@@ -262,6 +246,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the handler stored for an event
+		/// </summary>
+		/// <param name="key">View state key of the event</param>
+		/// <returns>The handler, or an empty string if the event has none</returns>
+		private string GetHandler(string key)
+		{
+			object oValue = this.ViewState[key];
+			if (oValue == null) return "";
+			return (string) oValue;
+		}
+
+		/// <summary>
+		/// Stores the handler for an event. An empty value means that the event has no handler
+		/// </summary>
+		/// <param name="key">View state key of the event</param>
+		/// <param name="value">The handler, or null or an empty string to clear it</param>
+		private void SetHandler(string key, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				this.ViewState[key] = value;
+			}
+			else if (_isTrackingViewState)
+			{
+				// the blank has to be saved, or the declared handler returns on postback
+				this.ViewState[key] = "";
+			}
+			else if (_viewState != null)
+			{
+				// nothing to override yet, so leave no entry behind
+				_viewState.Remove(key);
+			}
+		}
+
 		#endregion Private Props
 
 		#region IStateManager Members
